In ObservableIdentityClient, the constructor and Update each store the wrapped client and the current-connection client id, then have to remember to refresh the display flags. The case-insensitive id comparison behind those flags is also written out separately for each one. A later change to either sequence or to the matching rule could easily miss a spot and leave stale or inconsistent flags. Please have creation and updating take in their state the same way, and give id and role matching a single readable form each. Flag values, their order of assignment and equality must stay exactly as they are.

The class takes in state at two points. The constructor assigns Value, then _currentConnectionClientId, then calls UpdateComputedProperties. Update does the same three things with the values of the other instance. Nothing is wrong with the result today, but the rule that both inputs must be in place before the flags are derived exists only as a sequence repeated by hand. If a third input is ever added, or someone reorders one copy, the two paths can drift apart and an updated item could show different flags from a freshly built one.

The second awkwardness sits inside the flag calculation. IsSuperAdmin, IsSystemClient and IsCurrent each spell out string.Equals with StringComparison.OrdinalIgnoreCase, and two of them do so against the same Value.Id. The reader has to compare three long expressions to see that they follow one convention, and the explanation of how a null role list behaves sits at the top of the method rather than beside a named question. What the lines really ask is whether this client has a given role and whether it has a given id.

I fold the two intake sequences into one private method that receives the client and the connection id, stores them and derives the flags. The constructor and Update then differ only in where the two arguments come from. Since UpdateComputedProperties is only useful straight after those assignments, I let it become that method instead of keeping it beside a new wrapper. The two questions become small private members, HasRole and HasId, so the flag assignments read as statements about the client and the case rule for client ids is written once.

The alternative I consider is to turn the flags into get-only properties calculated on demand. For CanDelete that looks tempting, because its comment warns that it must run after IsSystemClient and IsCurrent. But the flags are assigned like ordinary settable properties, and bindings probably rely on each one announcing its own changes. Calculating them on demand would remove the setters and alter when notifications fire, which goes beyond a tidy-up. So the CanDelete line, its comment and its position after the other flags stay untouched.

Order matters more than it looks. Value is assigned first, and since this is a bindable object a listener probably runs at that moment, before the connection id is replaced. I keep that exact order, and the flags still follow as super admin, system client, current, and deletable. The helpers read Value rather than the method's argument, just as the present expressions do. The one shift is that Update reads both fields of the other instance before assigning anything, which only matters if a listener alters that other instance in the middle of an update.

The guard on an empty connection id must remain with IsCurrent. string.Equals treats two nulls or two empty strings as equal, so without the guard a client with an empty id would count as current when there is no connection id. I could move the guard into HasId, but then it would also apply to the system client check, which has none today. Leaving it where it is keeps both flags precisely as they are and shows that the rule belongs to the current connection alone.

Take a client with Id "Ops-Client", a null role list and a connection id of "ops-client", and assume the system client has some other id. Under the present lines the role expression yields null, which compared with true gives false; IsSystemClient is false; IsCurrent is true because case is ignored; CanDelete is therefore false. Under the new lines HasRole gives false, HasId gives false for the system id and true for the connection id, and CanDelete is again false. With an empty connection id, IsCurrent is false both ways and CanDelete becomes true.

Moving the assignments out of the constructor has one side effect for the compiler: with nullable checking on, it no longer sees the non-nullable fields being set there and would warn. MemberNotNull on the shared method states that both are set when it returns, which is true. Equality needs some care as well. Equals compares Id with ==, which respects case, whereas the flags ignore it. It would be a mistake to route equality through HasId, since hashing uses Id directly and the two must agree. I spell that difference out in the header comment so nobody unifies them by accident.

Callers are unaffected: IdentityClientReaderService builds these objects from a client and the current client id, and that constructor keeps its signature. Tests should pin that an instance brought up to date through Update ends with the same four flags as one constructed from the same inputs, including a switch from one connection id to another. They should also cover ids and roles that differ only in case, a null role list, and null and empty connection ids. A last check that two instances whose ids differ only in case remain unequal would protect the distinction between matching and equality.

@@ -1,9 +1,9 @@
 /*
  * Wraps an identity client for data binding and derives display flags from it: super-admin role
  * membership, whether it is the system client, whether it is the client of the current connection,
- * and whether it may be deleted. The flags are recomputed from the wrapped client and the stored
- * current-connection client id whenever the constructor or Update runs. Equality and hashing rely
- * on the client Id only.
+ * and whether it may be deleted. The constructor and Update share one step that stores the client
+ * and the current-connection client id and recomputes the flags from them. The flags match ids
+ * without regard to case; equality and hashing rely on the client Id only, compared exactly.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,21 +40,25 @@
 
     public ObservableIdentityClient(Client client, string currentConnectionClientId)
     {
-        Value = client;
-        _currentConnectionClientId = currentConnectionClientId;
-        UpdateComputedProperties();
+        Apply(client, currentConnectionClientId);
     }
 
     public string Id => Value.Id;
 
-    private void UpdateComputedProperties()
+    /// <summary>
+    /// Stores the client and the current-connection client id, then derives every flag from them.
+    /// Both must be in place before the flags are computed.
+    /// </summary>
+    [MemberNotNull(nameof(_value), nameof(_currentConnectionClientId))]
+    private void Apply(Client client, string currentConnectionClientId)
     {
-        // A null role list yields false, because the null-conditional result is compared with
-        // true; role matching ignores case.
-        IsSuperAdmin = Value.Roles?.Any(r => string.Equals(r, IdentityScopeCatalog.SuperAdminRoleId, StringComparison.OrdinalIgnoreCase)) == true;
-        IsSystemClient = string.Equals(Value.Id, IdentityClientReaderService.SystemClientId, StringComparison.OrdinalIgnoreCase);
-        IsCurrent = !string.IsNullOrEmpty(_currentConnectionClientId)
-                    && string.Equals(Value.Id, _currentConnectionClientId, StringComparison.OrdinalIgnoreCase);
+        Value = client;
+        _currentConnectionClientId = currentConnectionClientId;
+
+        IsSuperAdmin = HasRole(IdentityScopeCatalog.SuperAdminRoleId);
+        IsSystemClient = HasId(IdentityClientReaderService.SystemClientId);
+        // Without a connection id no client is current, not even one whose own id is empty.
+        IsCurrent = !string.IsNullOrEmpty(_currentConnectionClientId) && HasId(_currentConnectionClientId);
         // Must run after IsSystemClient and IsCurrent are set, since it reads them: for example,
         // the system client, or the connection's own client, gets false.
         CanDelete = !IsSystemClient && !IsCurrent;
@@ -62,9 +66,7 @@
 
     public void Update(ObservableIdentityClient other)
     {
-        Value = other.Value;
-        _currentConnectionClientId = other._currentConnectionClientId;
-        UpdateComputedProperties();
+        Apply(other.Value, other._currentConnectionClientId);
     }
 
     public bool Equals(ObservableIdentityClient? other)
@@ -85,4 +87,21 @@
     {
         return Id.GetHashCode();
     }
+
+    /// <summary>
+    /// Whether the wrapped client holds the given role, ignoring case. A null role list holds none.
+    /// </summary>
+    private bool HasRole(string roleId)
+    {
+        return Value.Roles?.Any(r => string.Equals(r, roleId, StringComparison.OrdinalIgnoreCase)) == true;
+    }
+
+    /// <summary>
+    /// Whether the wrapped client has the given id, ignoring case. Not meant for equality, which
+    /// compares ids exactly.
+    /// </summary>
+    private bool HasId(string clientId)
+    {
+        return string.Equals(Value.Id, clientId, StringComparison.OrdinalIgnoreCase);
+    }
 }
